Several tests in CutscenesTests send a string of console commands in one run and then look for texts anywhere in the joined output. A text logged by the wrong command still passes, and a failure does not say which command went wrong. For the background talk, the cutscene triggers, both theater tests and the garden stereotype talk, expected texts should be tied to the command, or the short timed run, that must produce them. The tests should also pin that a spent trigger is tried only once the other cutscene is over, that the evening does not end early, and that a wrong answer earns nothing. No existing check may be lost.

These tests talk to the game through its text console, so the log is the main evidence they have. The weak point is how that evidence is gathered. Many places hand Session.Run three, four or six commands at once, keep the result in one string, and then make a row of Assert.Contains calls on it. Each call proves that a text turned up somewhere, not that the right command caused it.

The stereotype test is the clearest case. Its first run shows the button, enters the garden, enters hallStereotypes, enters gardenStereotypes and shows the ring, all in one string. Suppose a fault made the entry into hallStereotypes log "Stereotype talk gardenStereotypes triggered..." and the entry into gardenStereotypes log nothing. The present lines find the garden text, do not find the hall text, and pass. When the garden entry is sent alone and its own output is searched, the same fault gives an empty result for that command and the test fails there.

The second weakness is a check that can pass for the wrong reason. At the end of the cutscene trigger test, lunchCall is started, then one run waits 2.6 seconds and enters CutsceneTrigger_nurseRound again, and the only claim is that "CinematicMod" does not appear. The comment concludes that a played trigger is not used again. But if lunchCall were still running, the entry would probably be refused simply because another cutscene is playing, and no cinematic mode would be logged either. So the assertion holds whether the trigger is spent or not.

I want one small helper that sends a single command, checks a list of texts against that command's output alone, and returns the output. It collects every missing text before failing and puts the command, the missing texts and the full output in the message. With long logs that matters: a bare substring failure leaves the reader to work out which of six commands was at fault, and stopping at the first missing text hides the others.

I considered an ordered search over the joined log instead, where each text has to come after the previous one. It would be shorter to adopt, but it only proves relative order, and two texts logged by the same command may come in an order I have no reason to fix. Splitting by command asks for exactly what the tests mean and adds no demand on the order within one command.

I also considered a table of commands and texts passed in one call. That would put the command and the expected texts in the same kind of string array, with only the position telling them apart. A method with the command first and the texts after it reads better next to the existing assertions, and it leaves timed waits and plain calls as ordinary Session.Run lines.

The negative checks need care. A DoesNotContain on a joined log covers every command in the run, so narrowing it to the last output would loosen it. Where such a check exists I therefore append each output to log and keep the assertion on the sum. The theater test does this for "(inactive)" and for "end of the game", the trigger test for the nurseRound trigger being inactive, and the stereotype test for the hall talk and for the ring.

Some texts cannot honestly be pinned to one command. "Event MiniGame triggered !" may come with the entry into gardenStereotypes or during the 2.6 seconds after it, most likely the latter. I check the talk's own trigger line on the entry and look for the mini-game line over both outputs. In the same way "Task stereotypes_garden achieved..." stays on the run made of the validate click and its 0.1 second wait, while the three objects shown afterwards each get their own check.

Requiring the trigger line on the second garden entry also closes a gap. The comment says that leaving early hides the ring without spending the talk, and so far only the later questions support that. Now the entry itself has to log "Stereotype talk gardenStereotypes triggered..." a second time.

For the spent trigger, the wait of 2.6 seconds has to log that lunchCall stopped, and the entry that follows must not mention "already playing". The stop line probably has the same shape for every cutscene, with the name in the middle; that wording, and that 2.6 seconds covers lunchCall, still has to be checked against a run. If lunchCall outlasted the wait, the present check would pass without saying anything about the trigger, while the new ones stop at the wait.

The evening test takes two theater steps, checks evening_text_2, and then expects a third step to end the game. Nothing says that the end was not already announced during the first two. Take a game that logs "This is the end of the game." on the second step and again on the third: today the test passes, because the early message sits unread in the joined log. I keep the outputs of the sequence change and the first two steps and assert that the message is absent from them, which fails on that game.

In the answers, the comment already says that agreeing is wrong for the first question and right for the second, worth 2 points. The total is only read after both clicks, so a game that gave 1 point for each would also reach 2. Reading pointsEarned after the first click pins it at 0, and the existing check then pins the total at 2. The refused click on validateButton is now checked between the two answers, which is the moment that it is meant to test.

Splitting runs should not change what the game does, since the test class already carries state from one Session.Run to the next. I stay cautious with time all the same. The entry followed by a wait of 1.4 seconds, close to the bubble's 1.5 seconds, remains one run. Where I do separate an entry or a call from a wait, as with the noon talk and its 1.1 seconds, I check only what comes after the wait or what the call logs by itself.

What should hold afterwards is that each rewritten test still asks for every text it asks for now, with the same wording, and in addition says where it has to appear. The helper needs nothing new: List is already imported and Assert comes from xUnit. If one of the attributions turns out to be wrong, the message names the command and prints its output, so correcting it is a matter of reading that output.

@@ -25,21 +25,40 @@
         return Session.Run(commands_);
     }
 
+    // Sends one command and checks that each expected text is in the output of that command alone,
+    // so a text logged by an earlier or later command does not count. The output is returned for
+    // the texts that must be absent.
+    static string Step(string command_, params string[] expected_)
+    {
+        string output = Session.Run(command_);
+        List<string> missing = new List<string>();
+        foreach (string text in expected_)
+        {
+            if (!output.Contains(text))
+                missing.Add(text);
+        }
+        // Every missing text is reported at once, with the command and what it did log.
+        Assert.True(missing.Count == 0,
+            "\"" + command_ + "\" did not log: " + string.Join(" | ", missing) + "\nIts output:\n" + output);
+        return output;
+    }
+
     [Fact]
     public void ABackgroundTalkPlaysItsBubblesInOrderStopsOnLeavingAndDoesNotReplay()
     {
-        string log = StartAs("0", "enter beacon_hall", "enter backgroundTalk_morningCoffee");
-        Assert.Contains("plays bg_morningCoffee_1", log);
-        Assert.Contains("stagerRogerJasper trigger Talk", log);
+        StartAs("0", "enter beacon_hall");
+        Step("enter backgroundTalk_morningCoffee",
+            "plays bg_morningCoffee_1",
+            "stagerRogerJasper trigger Talk");
         // The talk UI is an instantiated copy, hence the (Clone) suffix in the object name that
         // show looks up.
         Assert.Contains("stagerName text=\"Roger Jasper\"", Session.Show("cutsceneTalkUIObject(Clone)"));
         // Leaving the volume mid-talk resets the cutscene, sends the stager back to Idle and
         // removes the bubble, so the next entry starts again from the first line.
-        log = Session.Run("exit backgroundTalk_morningCoffee", "show cutsceneTalkUIObject(Clone)");
-        Assert.Contains("Cutscene morningCoffee reseted...", log);
-        Assert.Contains("stagerRogerJasper trigger Idle", log);
-        Assert.Contains("no object named cutsceneTalkUIObject(Clone)", log);
+        Step("exit backgroundTalk_morningCoffee",
+            "Cutscene morningCoffee reseted...",
+            "stagerRogerJasper trigger Idle");
+        Step("show cutsceneTalkUIObject(Clone)", "no object named cutsceneTalkUIObject(Clone)");
 
         // Again from the start: the voice lasts 1 s, its bubble 1.5 s; the player's line 1.5 s.
         Assert.Contains("Background talk morningCoffee triggered...", Session.Run("enter backgroundTalk_morningCoffee", "wait 1.4"));
@@ -65,13 +84,14 @@
         // Before a job and episode are chosen, the trigger object already exists but is inactive.
         Session.Start();
         Assert.Contains("CutsceneTrigger_nurseRound (inactive)", Session.Show("CutsceneTrigger_nurseRound"));
-        string log = StartAs("0", "show CutsceneTrigger_nurseRound", "show CutsceneTrigger_gardenWelcome", "enter CutsceneTrigger_nurseRound");
+        string log = StartAs("0", "show CutsceneTrigger_nurseRound");
+        log += Step("show CutsceneTrigger_gardenWelcome", "CutsceneTrigger_gardenWelcome (inactive)");
+        log += Step("enter CutsceneTrigger_nurseRound",
+            "Cutscene nurseRound loaded...",
+            "Event CinematicMod triggered !",
+            "[timeline] nurseRound plays",
+            "stagerMarieNurse trigger Talk");
         Assert.DoesNotContain("CutsceneTrigger_nurseRound (inactive)", log);
-        Assert.Contains("CutsceneTrigger_gardenWelcome (inactive)", log);
-        Assert.Contains("Cutscene nurseRound loaded...", log);
-        Assert.Contains("Event CinematicMod triggered !", log);
-        Assert.Contains("[timeline] nurseRound plays", log);
-        Assert.Contains("stagerMarieNurse trigger Talk", log);
         Assert.DoesNotContain("(inactive)", Session.Show("blackStrips"));
 
         // A second one is refused and its trigger stays usable.
@@ -87,9 +107,13 @@
         Assert.Empty((List<string>)SceneBuilder.Get(NearnessController.Instance, "exclusionsList"));
 
         Assert.Contains("Cutscene lunchCall loaded...", Session.Run("enter CutsceneTrigger_lunchCall"));
-        // Re-entering nurseRound's trigger logs no cinematic mode, so a trigger that has played is
-        // not used again.
-        Assert.DoesNotContain("CinematicMod", Session.Run("wait 2.6", "enter CutsceneTrigger_nurseRound"));
+        // lunchCall has to be over first: while it plays, a trigger is refused whether spent or not.
+        log = Step("wait 2.6", "Cutscene lunchCall stopped...");
+        log += Session.Run("enter CutsceneTrigger_nurseRound");
+        Assert.DoesNotContain("already playing", log);
+        // Re-entering nurseRound's trigger then logs no cinematic mode, so a trigger that has
+        // played is not used again.
+        Assert.DoesNotContain("CinematicMod", log);
     }
 
     [Fact]
@@ -117,30 +141,32 @@
     [Fact]
     public void ATheaterSequenceShowsItsDaySceneAndTextsThenTheNextSequence()
     {
-        string log = StartAs("0", "call ScenarioController.NextSequence false", "show TheaterUI");
+        string log = StartAs("0", "call ScenarioController.NextSequence false");
         Assert.Contains("This is a theater sequence...", log);
-        Assert.Contains("date text=\"Monday 12:00\"", log);
+        log += Step("show TheaterUI", "date text=\"Monday 12:00\"");
         Assert.DoesNotContain("(inactive)", log);
 
         // The animation events are sent by hand here: the next scene, a bell sound, the black
         // screen fading out to alpha 0 and the noon talk, then 1.1 s of waiting.
-        log = Session.Run("call TheaterController.NextTheaterScene", "call SequenceAnimationTool.TriggerSound theaterBell",
-            "call SequenceAnimationTool.FadeOutBlackScreen", "call SequenceAnimationTool.TriggerTalk noonTalk", "wait 1.1", "show noon");
-        Assert.Contains("[audio] theaterBell plays", log);
-        Assert.Contains("stagerRogerJasper trigger Talk", log);
-        Assert.Contains("blackScreen color=RGBA(0, 0, 0, 0)", log);
-        Assert.Contains("noon_text_1 text=\"Noon: the residents gather for lunch.\"", log);
-        Assert.Contains("noon_2 (inactive)", log);
+        Session.Run("call TheaterController.NextTheaterScene");
+        Step("call SequenceAnimationTool.TriggerSound theaterBell", "[audio] theaterBell plays");
+        Session.Run("call SequenceAnimationTool.FadeOutBlackScreen");
+        Step("call SequenceAnimationTool.TriggerTalk noonTalk", "stagerRogerJasper trigger Talk");
+        Session.Run("wait 1.1");
+        Step("show noon",
+            "blackScreen color=RGBA(0, 0, 0, 0)",
+            "noon_text_1 text=\"Noon: the residents gather for lunch.\"",
+            "noon_2 (inactive)");
         // Each NextTheaterScene shows the next numbered scene and text and hides the previous one:
         // first noon_1 with text 1, then noon_2 with text 2.
-        log = Session.Run("call TheaterController.NextTheaterScene", "show noon");
-        Assert.Contains("noon_1 (inactive)", log);
-        Assert.Contains("noon_text_2 text=\"After lunch, the care team meets.\"", log);
+        Session.Run("call TheaterController.NextTheaterScene");
+        Step("show noon",
+            "noon_1 (inactive)",
+            "noon_text_2 text=\"After lunch, the care team meets.\"");
 
         // The end: the curtain closes and exactly the next sequence starts.
-        log = Session.Run("call SequenceAnimationTool.AnimationEnded", "show TheaterUI");
-        Assert.Contains("theaterUI_Panel (inactive)", log);
-        Assert.Contains("This is a normal sequence...", log);
+        log = Step("call SequenceAnimationTool.AnimationEnded", "This is a normal sequence...");
+        log += Step("show TheaterUI", "theaterUI_Panel (inactive)");
         Assert.DoesNotContain("end of the game", log);
         Assert.DoesNotContain("Error:", Session.Run("wait 1"));
         Assert.Equal("afternoon", ScenarioController.Instance.GetCurrentSequenceName());
@@ -149,10 +175,12 @@
     [Fact]
     public void EveningEndsTheGameAfterItsLastText()
     {
-        string log = StartAs("1", "call ScenarioController.NextSequence false", "show theaterUI_Panel");
-        Assert.Contains("date text=\"Tuesday 18:00\"", log);
-        log = Session.Run("call TheaterController.NextTheaterScene", "call TheaterController.NextTheaterScene", "show evening");
-        Assert.Contains("evening_text_2 text=\"The night team takes over.\"", log);
+        string log = StartAs("1", "call ScenarioController.NextSequence false");
+        Step("show theaterUI_Panel", "date text=\"Tuesday 18:00\"");
+        log += Session.Run("call TheaterController.NextTheaterScene", "call TheaterController.NextTheaterScene");
+        Step("show evening", "evening_text_2 text=\"The night team takes over.\"");
+        // The end is not announced while there is still a text to show.
+        Assert.DoesNotContain("This is the end of the game.", log);
         // Two steps reach the last text, evening_text_2; the third step has nothing left to show
         // and ends the game.
         Assert.Contains("This is the end of the game.", Session.Run("call TheaterController.NextTheaterScene"));
@@ -164,45 +192,56 @@
         // Episode 1 has six stereotype talks, so the count starts at 6. Entering hallStereotypes
         // while in the garden triggers nothing, while the garden's own talk starts passively and
         // lights its ground ring.
-        string log = StartAs("1", "show stereotypesButton", "enter beacon_garden", "enter hallStereotypes", "enter gardenStereotypes", "show groundRing");
+        string log = StartAs("1", "show stereotypesButton");
         Assert.Contains("countText text=\"6\"", log);
+        log += Session.Run("enter beacon_garden", "enter hallStereotypes");
+        log += Step("enter gardenStereotypes", "Stereotype talk gardenStereotypes triggered...");
+        log += Session.Run("show groundRing");
         Assert.DoesNotContain("Stereotype talk hallStereotypes triggered...", log);
-        Assert.Contains("Stereotype talk gardenStereotypes triggered...", log);
         Assert.DoesNotContain("groundRing (inactive)", log);
         // Leaving before the questions appear stops the passive talk and hides the ring without
         // spending the talk.
-        log = Session.Run("exit gardenStereotypes", "show groundRing");
-        Assert.Contains("Stopping passive stereotype talk gardenStereotypes...", log);
-        Assert.Contains("groundRing (inactive)", log);
-
-        log = Session.Run("enter gardenStereotypes", "wait 2.6", "show stereotypeQuestionsUI");
+        Step("exit gardenStereotypes", "Stopping passive stereotype talk gardenStereotypes...");
+        Step("show groundRing", "groundRing (inactive)");
+
+        // Not spent, the talk triggers again, and this time it is left to reach its questions.
+        log = Step("enter gardenStereotypes", "Stereotype talk gardenStereotypes triggered...");
+        log += Session.Run("wait 2.6");
         Assert.Contains("Event MiniGame triggered !", log);
-        Assert.Contains("stereotypeQuestionText text=\"Older people cannot learn new things.\"", log);
-        Assert.Contains("validateButton [button, not interactable]", log);
+        Step("show stereotypeQuestionsUI",
+            "stereotypeQuestionText text=\"Older people cannot learn new things.\"",
+            "validateButton [button, not interactable]");
         // Opening and closing the smartphone during the mini-game must leave the virtual camera
         // following the player's camera point.
         Session.Run("click smartphoneMiniGameButton", "wait 1", "click smartphoneCanvas/closeButton", "wait 0.1");
         Assert.Equal("playerCamPos", GameConsole.FindObject("cinemachineCamera").GetComponent<Cinemachine.CinemachineVirtualCamera>().Follow.name);
 
         // Agreeing is wrong for the first, right for the second (2 points); then validate.
-        log = Session.Run("click trueButton", "click validateButton", "click trueButton", "show stereotypeQuestionsUI");
-        Assert.Contains("cannot click validateButton: it is not interactable", log);
-        Assert.Contains("feedbackTypeText text=\"Wrong answer\"", log);
-        Assert.Contains("feedbackTypeText text=\"Right answer\"", log);
-        Assert.Contains("validateButton [button]", log);
+        Session.Run("click trueButton");
+        // The wrong answer earns nothing, so the 2 points below all come from the right one.
+        Assert.Equal(0f, (float)SceneBuilder.Get(StereotypesMiniGame.Instance, "pointsEarned"));
+        // With one question still open, validating is refused.
+        Step("click validateButton", "cannot click validateButton: it is not interactable");
+        Session.Run("click trueButton");
+        Step("show stereotypeQuestionsUI",
+            "feedbackTypeText text=\"Wrong answer\"",
+            "feedbackTypeText text=\"Right answer\"",
+            "validateButton [button]");
         Assert.Equal(2f, (float)SceneBuilder.Get(StereotypesMiniGame.Instance, "pointsEarned"));
 
         // Validation spends the trigger for good, unlike the exit above, and the popup's first
         // page hides closeButton.
-        log = Session.Run("click validateButton", "wait 0.1", "show stereotypesButton", "show gardenStereotypes", "show stereotypePopupArea");
+        log = Session.Run("click validateButton", "wait 0.1");
         Assert.Contains("Task stereotypes_garden achieved...", log);
-        Assert.Contains("countText text=\"5\"", log);
-        Assert.Contains("gardenStereotypes (inactive)", log);
-        Assert.Contains("stereotypeText text=\"Older people cannot learn new things.\"", log);
-        Assert.Contains("closeButton (inactive)", log);
-        log = Session.Run("click nextButton", "show stereotypePopupArea");
-        Assert.Contains("stereotypeText text=\"Ageing is lived differently by each person.\"", log);
-        Assert.Contains("nextButton (inactive)", log);
+        Step("show stereotypesButton", "countText text=\"5\"");
+        Step("show gardenStereotypes", "gardenStereotypes (inactive)");
+        Step("show stereotypePopupArea",
+            "stereotypeText text=\"Older people cannot learn new things.\"",
+            "closeButton (inactive)");
+        Session.Run("click nextButton");
+        Step("show stereotypePopupArea",
+            "stereotypeText text=\"Ageing is lived differently by each person.\"",
+            "nextButton (inactive)");
         Session.Run("click closeButton", "wait 2.1");
         Assert.DoesNotContain("StereotypePopupUIObject", Session.Show("stereotypePopupArea"));
 
